A reminder log entry carries separate sent and valid flags, but cannot say whether the reminder still has to go out. Let consumers read and bind to that single state, with change notification only when it really flips, leaving stored and serialized data as they are.

The entry tells its listeners about IsSent and IsValid separately, and each setter raises PropertyChanged for its own name only. The state that matters to someone working through reminders is the combination: valid and not yet sent. Today every consumer has to combine the flags itself, and a binding has to watch both. The invoice form already tests IsSent when deciding whether to mark a reminder valid, so the two flags do work as a pair in this program.

I want a read-only IsPending that is computed from the two backing fields. A third stored flag with its own setter could drift out of step with the other two and would need a database column. A computed value cannot disagree with its sources. Because the class is an entity that also goes through JSON, I mark the property NotMapped and JsonIgnore, so neither the schema nor the payload gains a member.

A computed property needs its notification from the setters it depends on. Raising it on every flag change would be simpler, but it would announce changes that did not happen. Instead each setter remembers IsPending before assigning, raises its own event, and then raises IsPending only if the value differs. Comparing after the first event also covers a handler that changes the other flag while it runs. If IsSent becomes true on a valid entry and a handler then clears IsValid, the move from pending to not pending is still announced.

Take an entry with IsValid true and IsSent false. Setting IsSent to true raises only IsSent today; with the change it raises IsSent and then IsPending, which now reads false. On a fresh entry, setting IsSent to true raises only IsSent in both cases, since IsPending is false before and after. Tests should pin down those two sequences, the handler case, and that IsPending is absent from the JSON. Listeners that react to any property name will see the extra event, which is probably harmless but worth checking.

@@ -89,8 +89,11 @@
             {
                 if (this._isSent == value)
                     return;
+                bool wasPending = this.IsPending;
                 this._isSent = value;
                 this.OnPropertyChanged(nameof(IsSent));
+                if (this.IsPending != wasPending)
+                    this.OnPropertyChanged(nameof(IsPending));
             }
         }
 
@@ -101,9 +104,22 @@
             {
                 if (this._isValid == value)
                     return;
+                bool wasPending = this.IsPending;
                 this._isValid = value;
                 this.OnPropertyChanged(nameof(IsValid));
+                if (this.IsPending != wasPending)
+                    this.OnPropertyChanged(nameof(IsPending));
             }
+        }
+
+        /// <summary>
+        /// True while the reminder is valid but not yet sent. It is derived from the two flags, so
+        /// it is neither stored nor serialized; their setters announce it when it changes.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool IsPending
+        {
+            get { return this._isValid && !this._isSent; }
         }
 
         #region Events
